On many Australian receipts the GST label stands on its own line and the amount is printed alone on the line below. The tax search only accepts a label and an amount on the same line, so such a receipt ends up with no tax, no GST value and no Australian currency. These receipts should be read too, with lower reliability than any same-line match. A tax already found on the label's line must stay as it is. A GST-inclusive total, or a column of labels followed by a column of amounts, must not be taken for the tax.

Every pattern in SearchTaxList joins its label to Parent.PRICE_EXPRESSION_FORTAX with a run that excludes the newline. The amount therefore has to share a line with INCL GST, GST or TAX. If the OCR text puts the label on one line and the amount on the next, no pattern spans the break, foundObj is null, tax stays null and AnalyzeElementMethod returns false. Tax_GST and Currency are left untouched, because they are only set when tax is not null.

Simply letting the existing patterns cross a newline is tempting but wrong. A label could then run into whatever the next line holds, such as TOTAL $55.00, and the total would be stored as the tax. It would also change what the present patterns return for receipts that already work, since an earlier pattern could reach a farther amount before a later one gets its turn. I want a second, stricter list that is consulted only when the first one yields no amount.

Strict here means both lines are constrained as a whole. The label has to begin its line, apart from punctuation and blanks, and only a few wordings are accepted: INCLUDES GST, GST INCLUDED, GST or TAX with an optional TOTAL or AMOUNT, each with an optional 10% rate. The next line may hold only punctuation, the amount and trailing blanks. TOTAL INC GST above $55.00 therefore does not match, because INC between TOTAL and GST is not an accepted wording. The optional words are separated by a literal space rather than \s, since \s could swallow a newline and join GST with a TOTAL on the following line.

Stacked columns need their own guard. In SUBTOTAL, GST, $50.00, $5.00, each on its own line, the amount directly under GST is the subtotal. Two amount lines in a row are a sign that the amounts are listed separately from their labels, so the pattern refuses an amount that is followed by another amount line. Pairing the columns by position would recover the tax, but it needs far more knowledge of the layout, and an empty tax is better than a wrong one. The cost is that a genuine GST amount directly followed by an unlabelled amount is also refused.

Take the text GST, $5.00, TOTAL, $55.00 on four lines. Today the label line has no amount after GST, so the search most likely finds nothing, and Tax is written as null. With the second list, the GST pattern at index 2 matches the first two lines, and Parent.SearchPrice should turn that into 5.00. Tax and Tax_GST then hold 5.00 and Currency becomes eAUD. For GST $5.00 on a single line, the first list still answers with its pattern at index 2 and a reliability adjustment of -6, exactly as now.

The reliability rule carries over naturally. Each pattern position costs 3 points today, and I continue the count after the four entries of SearchTaxList, so the next-line patterns cost 12, 15, 18 and 21. Every one of them ranks below the bare TAX pattern's 9. Taking the offset from the length of the list, not a fixed 4, keeps that order if a subclass overrides it with more patterns.

Both passes need the same search, validation, adjustment and price step, so I move that into one private method taking the list and the starting index. IgnoreTaxList and Parent.IsFoundValue apply to both. One small consequence is that a same-line match which Parent.SearchPrice cannot turn into an amount now also leads to the second pass, where today it ends in an empty tax. That seems right, because no tax has been found at that point.

The constructor keeps its signature, so ReceiptOcrENAUPaymentAnalyzer, which creates this class with itself as the argument, needs no change. Two assumptions still have to be checked: that OcrHelper.SearchString matches against the whole text and not line by line, which the explicit newline exclusions suggest, and that Parent.SearchPrice copes with a found text of two lines. The price expression is probably a self-contained group, since it is already appended to other patterns.

Tests should pin the four-line example above, the same with a GST 10% label, and the last two lines of a receipt with no trailing newline. They should also pin that TOTAL INC GST above $55.00 and the stacked columns leave Tax null, and that a text with both a same-line GST amount and a next-line one returns the same-line amount with its present adjustment.

@@ -1,9 +1,11 @@
 /*
  * Finds the Australian GST amount in the parent analyzer's OCR text. OcrHelper.SearchString tries
  * SearchTaxList against the text, skips anything matching IgnoreTaxList and keeps only candidates
- * that Parent.IsFoundValue accepts. The found line's reliability is lowered according to its
- * pattern's position, then Parent.SearchPrice turns it into an amount, whose rectangle and
- * reliability are refreshed through the parent's OcredData. Parent.Tax is always written, so a
+ * that Parent.IsFoundValue accepts. If that gives no amount, SearchTaxNextLineList is tried in the
+ * same way for an amount printed below its label. The found text's reliability is lowered according
+ * to its pattern's position, counted through both lists, then Parent.SearchPrice turns it into an
+ * amount, whose rectangle and reliability are refreshed through the parent's OcredData. Parent.Tax
+ * is always written, so a
  * failed search clears an earlier tax, while Tax_GST and Currency change only on success.
  */
 using Mivolix.OCR.Accounting.Receipt.EN;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Australian GST: the GST amount, usually printed as included in the total, goes to Tax and
-    /// Tax_GST, and the receipt is taken to be in Australian dollars.
+    /// Tax_GST, and the receipt is taken to be in Australian dollars. The amount is read from the
+    /// label's own line or, failing that, from the line below it.
     /// </summary>
     public class ReceiptOcrENAUPayment_TaxAnalyzer : AbsReceiptOcrPaymentElementAnalyzer
     {
@@ -24,6 +27,29 @@
                 @"\b[G6]ST\s?INCL?(UDED|\.)?[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
                 @"\b[G6]ST\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
                 @"\bTAX\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+            };
+        }
+
+        // An amount with only punctuation before it and only blanks after it on its line.
+        private string AmountLine => @"[^\w\n]*?" + Parent.PRICE_EXPRESSION_FORTAX + @"(?=[^\S\n]*(\n|$))";
+
+        // The rest of a label line, with an optional GST rate, and the amount line below it. A second
+        // amount line right after means a column of amounts, whose first need not belong to the label.
+        private string BelowLabel => @"([^\w\n]*10(\.0+)? ?%)?[^\w\n]*\n" + AmountLine
+            + @"(?![^\S\n]*\n" + AmountLine + ")";
+
+        /// <summary>
+        /// Labels alone on their line, with the amount alone on the next. The label must start its
+        /// line, so that a GST-inclusive total is not taken for the tax.
+        /// </summary>
+        protected virtual string[] SearchTaxNextLineList
+        {
+            get => new string[]
+            {
+                @"(?<![^\n])[^\w\n]*INCLUDES? ?[G6]ST( OF)?" + BelowLabel,
+                @"(?<![^\n])[^\w\n]*[G6]ST ?INCLUDED" + BelowLabel,
+                @"(?<![^\n])[^\w\n]*(TOTAL ?)?[G6]ST( ?(AMOUNT|TOTAL))?" + BelowLabel,
+                @"(?<![^\n])[^\w\n]*(TOTAL ?)?TAX( ?(AMOUNT|TOTAL))?" + BelowLabel,
             };
         }
 
@@ -48,16 +74,10 @@
 
         public override bool AnalyzeElementMethod()
         {
-            AmountOcredObject tax = null;
-            var foundObj = OcrHelper.SearchString(Parent.OcredString, SearchTaxList, IgnoreTaxList,
-                validationMethod: (ref CFoundObject canInfo) => Parent.IsFoundValue(canInfo.OcredObj));
-            if (foundObj != null)
-            {
-                // The found pattern's index costs 3 reliability points per step, so a match by the
-                // bare TAX pattern, index 3, is adjusted by -9.
-                foundObj.OcredObj.AdjustReliability(-foundObj.KeywordIndex * 3, "Search Expression Index");
-                tax = Parent.SearchPrice(foundObj.OcredObj);
-            }
+            // The next-line patterns rank after all same-line ones.
+            var sameLineList = SearchTaxList;
+            AmountOcredObject tax = SearchTaxAmount(sameLineList, 0)
+                ?? SearchTaxAmount(SearchTaxNextLineList, sameLineList.Length);
             if (tax != null)
             {
                 // UpdateReliabilityByCaractorConfidence takes a ref OcredObject, which C# accepts
@@ -74,5 +94,22 @@
             Parent.Tax = tax;
             return tax != null;
         }
+
+        /// <summary>
+        /// Searches one pattern list; firstIndex is the rank of its first pattern.
+        /// </summary>
+        private AmountOcredObject SearchTaxAmount(string[] searchList, int firstIndex)
+        {
+            var foundObj = OcrHelper.SearchString(Parent.OcredString, searchList, IgnoreTaxList,
+                validationMethod: (ref CFoundObject canInfo) => Parent.IsFoundValue(canInfo.OcredObj));
+            if (foundObj == null)
+            {
+                return null;
+            }
+            // Each rank costs 3 reliability points, so a match by the bare TAX pattern of
+            // SearchTaxList, index 3, is adjusted by -9.
+            foundObj.OcredObj.AdjustReliability(-(firstIndex + foundObj.KeywordIndex) * 3, "Search Expression Index");
+            return Parent.SearchPrice(foundObj.OcredObj);
+        }
     }
 }
